The meter reply our device tests feed in always carries all its records in one frame and always ends with the marker saying more records follow. Nothing covers the frame that comes after it: the last one, without that marker. A parser that always claimed another frame was waiting, or lost the readings of the last frame, would pass. Please cover a reply spread over two frames, which should give the same four readings as the single one. Also cover the last frame being recognised as last, and it being refused when its checksum is wrong. Keep every existing check.

The helper that builds a meter's reply has no parameters. It writes a twelve-byte header, then energy 123456 Wh, energy 10000 Wh on tariff 1, power 1500 W and exported energy 20000 Wh, and then always 0x1F, the byte its own comment explains as more records following in a next frame. Each test that needs a data reply gets exactly this one.

That leaves a lopsided picture. The only statement about chaining is `Assert.True(frame.HasNextFrame)`, made on a reply that always has the marker. An implementation whose `HasNextFrame` were simply constant would satisfy it. The consequence of getting that flag wrong is probably serious for whoever polls the meter: either it keeps asking after the last frame, or it stops early and loses readings. A test that only ever sees the true side cannot tell a working flag from a stuck one.

The second gap is the one the marker promises. If more records follow, then another frame arrives and the same device object has to read it. The present test feeds the device once and counts four readings. It never shows that a second call on the same device goes on raising `ResponseParsed`, or that the values come out in order across the two calls.

So the builder has to be able to say two things it cannot say now: which records go into a frame, and whether the marker ends it. I give the four records names, `TotalEnergy`, `TariffEnergy`, `Power` and `ExportedEnergy`, and let a `Reply` overload take a `moreFollows` flag and the records to send. The parameterless `Reply()` stays and passes all four with the flag set, so the bytes it builds are the same as today: twelve of header, 24 of records and the 0x1F, 37 bytes of user data.

I could instead give the existing method an optional flag and drop only the 0x1F. That would settle `HasNextFrame`, but both frames of a split reply would then carry the same four records, and a device that re-read the first frame would look correct. With different records in each half, the order and the values show which frame a reading came from. Writing the second frame out as a raw byte array is the other option, but then the checksum and lengths would have to be worked out by hand, while `GetByteArray` already does that for the first.

Take the split concretely. The first frame holds the header, `TotalEnergy`, `TariffEnergy` and 0x1F, which is 26 bytes of user data. The last holds the header, `Power` and `ExportedEnergy` with no marker, which is 23 bytes. Fed the first alone, a device should give two readings. Fed both, it should give four, with 1.5 kW third and the exported 20 kWh fourth, exactly the positions the single reply gives. Under the present lines neither of these frames can be built at all.

Since the expected list is identical in both cases, I want the assertions on it written once. They become `AssertFourReadings`, with each comparison as it stands. The setup that creates a device, collects its readings and checks that `ParseReceivedData` returns true becomes `ReadingsOf`, which takes any number of replies and gives them to one device in order. Using one device for both frames is the point, because state left behind by the first call is what could spoil the second.

Checking that the first frame alone gives two readings matters as well. Without it, a device that held everything back until the last frame would pass. The single reply already expects its readings immediately although its marker says more is coming, so delivering per frame is the behaviour the tests hold today, and the split test should not be vaguer about it.

The checks on the parsed `DataFrame` belong in a test of their own, because they concern the frame and not the readings. There I keep `HasNextFrame` being true and the medium being electricity for the full reply, and add the opposite case: the frame with only `Power` and `ExportedEnergy` must say that nothing follows, while its header still reads as electricity. The contrast between the two is what makes the flag's check meaningful.

Refusal needs the same treatment. The present case bumps the second-to-last byte of a reply, where the checksum sits, and expects false. I do the same to a frame without the marker, before the existing check that no reading was raised, so that check covers both damaged replies. If the end of the records were handled by a different path, a bad last frame could slip through there while the marked one is still refused.

One simplification is deliberate. Both frames carry the same header, and both are parsed against the same `ReqUserData2A` request. A real exchange probably varies something between the two frames, but these tests are about records and the marker, and I do not want to claim more about the polling sequence than they show. I expect the device to pass as it is, since nothing here asks for new behaviour, but that still has to be checked by running the tests. If the split case fails, the fault is in the device or the frame parser, not something to soften in the assertions.

@@ -20,12 +20,26 @@
             return frame.GetByteArray();
         }
 
+        // Records: energy 123456 Wh, energy 10000 Wh on tariff 1 (DIFE 0x10), power 1500 W,
+        // exported energy 20000 Wh (VIFE 0x3C).
+        private static readonly byte[] TotalEnergy = { 0x04, 0x03, 0x40, 0xE2, 0x01, 0x00 };
+        private static readonly byte[] TariffEnergy = { 0x84, 0x10, 0x03, 0x10, 0x27, 0x00, 0x00 };
+        private static readonly byte[] Power = { 0x02, 0x2B, 0xDC, 0x05 };
+        private static readonly byte[] ExportedEnergy = { 0x04, 0x83, 0x3C, 0x20, 0x4E, 0x00, 0x00 };
+
         /// <summary>
-        /// A variable data reply of meter 5: header, then energy 123456 Wh, energy 10000 Wh on
-        /// tariff 1 (DIFE 0x10), power 1500 W, exported energy 20000 Wh (VIFE 0x3C), and 0x1F:
-        /// more records follow in a next frame.
+        /// A reply with all four records that announces a next frame.
         /// </summary>
         private static byte[] Reply()
+        {
+            return Reply(true, TotalEnergy, TariffEnergy, Power, ExportedEnergy);
+        }
+
+        /// <summary>
+        /// A variable data reply of meter 5: header, then the given records, and 0x1F if more
+        /// records follow in a next frame.
+        /// </summary>
+        private static byte[] Reply(bool moreFollows, params byte[][] records)
         {
             var frame = new CommunicationFrame();
             frame.Type = CommunicationFrameType.Control;
@@ -33,11 +47,14 @@
             frame.Address = (MeterAddress)5;
             frame.CommandInfo = ControlInformation.RspVariableData;
             var data = new List<byte> { 0x78, 0x56, 0x34, 0x12, 0x42, 0x04, 0x20, 0x02, 0x01, 0x00, 0x00, 0x00 };
-            data.AddRange(new byte[] { 0x04, 0x03, 0x40, 0xE2, 0x01, 0x00 });
-            data.AddRange(new byte[] { 0x84, 0x10, 0x03, 0x10, 0x27, 0x00, 0x00 });
-            data.AddRange(new byte[] { 0x02, 0x2B, 0xDC, 0x05 });
-            data.AddRange(new byte[] { 0x04, 0x83, 0x3C, 0x20, 0x4E, 0x00, 0x00 });
-            data.Add(0x1F);
+            foreach (byte[] record in records)
+            {
+                data.AddRange(record);
+            }
+            if (moreFollows)
+            {
+                data.Add(0x1F);
+            }
             frame.UserData = data.ToArray();
             return frame.GetByteArray();
         }
@@ -45,12 +62,36 @@
         [Fact]
         public void AMeterDataReplyGivesItsReadings()
         {
+            AssertFourReadings(ReadingsOf(Reply()));
+        }
+
+        [Fact]
+        public void AReplyOverTwoFramesGivesTheSameReadings()
+        {
+            byte[] first = Reply(true, TotalEnergy, TariffEnergy);
+            byte[] last = Reply(false, Power, ExportedEnergy);
+            Assert.Equal(2, ReadingsOf(first).Count);
+            AssertFourReadings(ReadingsOf(first, last));
+        }
+
+        /// <summary>
+        /// What one device reads from the replies, given to it in order.
+        /// </summary>
+        private static List<ExternalDeviceResponse> ReadingsOf(params byte[][] replies)
+        {
             var device = new AbbDevice("abb");
             var readings = new List<ExternalDeviceResponse>();
             device.ResponseParsed += (s, e) => readings.Add(e.Response);
 
-            Assert.True(device.ParseReceivedData(Reply(), Request(ControlFunction.ReqUserData2A)));
+            foreach (byte[] reply in replies)
+            {
+                Assert.True(device.ParseReceivedData(reply, Request(ControlFunction.ReqUserData2A)));
+            }
+            return readings;
+        }
 
+        private static void AssertFourReadings(List<ExternalDeviceResponse> readings)
+        {
             Assert.Equal(4, readings.Count);
             Assert.Equal(DataType.kWh, readings[0].DataType);
             Assert.Equal(DirectionType.Import, readings[0].DirectionType);
@@ -61,10 +102,18 @@
             Assert.Equal(1.5, (double)readings[2].Value, 6);
             Assert.Equal(DirectionType.Export, readings[3].DirectionType);
             Assert.Equal(20.0, (double)readings[3].Value, 6);
+        }
 
+        [Fact]
+        public void AReplyTellsWhetherAnotherFrameFollows()
+        {
             DataFrame frame = MeterBusUtils.ParseUserData(MeterBusUtils.ParseFrame(Reply()).UserData);
             Assert.True(frame.HasNextFrame);
             Assert.Equal(MediumType.Electricity, frame.Header.Medium);
+
+            DataFrame last = MeterBusUtils.ParseUserData(MeterBusUtils.ParseFrame(Reply(false, Power, ExportedEnergy)).UserData);
+            Assert.False(last.HasNextFrame);
+            Assert.Equal(MediumType.Electricity, last.Header.Medium);
         }
 
         [Fact]
@@ -90,6 +139,10 @@
             byte[] reply = Reply();
             reply[reply.Length - 2]++;
             Assert.False(device.ParseReceivedData(reply, Request(ControlFunction.ReqUserData2A)));
+            // Nor is one that ends without announcing a next frame.
+            reply = Reply(false, Power, ExportedEnergy);
+            reply[reply.Length - 2]++;
+            Assert.False(device.ParseReceivedData(reply, Request(ControlFunction.ReqUserData2A)));
             Assert.Equal(0, readings);
 
             // Type G date: 31 December 2026.
